Stun and slip handling in units is silent. When a unit gets stuck in Stun or keeps sliding, nothing shows how it entered the state, how many turns are left or when it recovers. A unit without an Animator also fails only later, when its animation plays. Optional per-unit console output for state changes and the stun countdown would help, plus warnings for the missing Animator and for a stun with no turn count.

Today every state change in a unit goes through two silent paths. `SetState` overwrites `state` and `count` directly. It is called from outside when a slime trap puts a unit into Slip with a count of 0, and from `Bump` when a slipping unit hits something and becomes stunned for 4. `Counting` then lowers `count` on each stunned `Move` and flips `state` back to Normal by assigning the field directly. None of this leaves a trace. A unit that stays stunned, or slides one cell too many, has to be followed in the inspector frame by frame.

I want this output in the unit, not in the callers or the `GameManager`. `SetState` is the single entry point that both the trap and `Bump` use, and `Counting` is the only place the stun runs down. To get one log line for every transition, `Counting` should release the stun through `SetState(State.Normal, 0)` rather than assigning `state` itself. At that point `count` is already 0, so the resulting state and count match what the direct assignment gives today. The logging sits behind a serialized `logStateChanges` flag that defaults to off. That way a designer can enable it on the one unit being debugged, and a scene with many enemies does not flood the console. Nothing a caller passes or receives changes.

Two conditions are worth warning about even with the flag off, because they are plain misconfigurations. The first is a missing Animator. `GetComponent<Animator>()` in `Init` can return null, and `AnimPlay` would then throw on `anim.Play` later in the turn, far from the cause. The warning does not guard `AnimPlay`; it only reports the cause when `Init` runs. The second is a unit in Stun with a count of 0. `Counting` only runs while the state is Stun, and with a count of 0 it does nothing, so that unit would never return to Normal. A Slip with count 0, as the trap sets it, is normal and never reaches `Counting`, so it must not warn. The doc comment on `Counting` says nothing happens at a count of 0, so it needs rewording.

Take a slipping unit with the flag on that bumps into a wall. Today it stops and takes 15 self-damage, but nothing shows its state or count. Now the console shows "state Slip -> Stun (count 0 -> 4)". Its next four turns log "stun count 3 left", then 2, then 1, then 0. The last of these is followed by "state Stun -> Normal (count 0 -> 0)". The `Stuning` effect still fires on each of the four turns, as it does today. For a unit set to Stun with a count of 0, each stunned move now prints a warning that it can never recover, where today it silently stays put.

A test should confirm that after `SetState(State.Stun, 4)` and four `Move` calls the unit is back in Normal with a count of 0, exactly as before. It should also confirm that the trap's Slip with a count of 0 produces no warning.

@@ -24,10 +24,18 @@
     /// Turns left in a timed state, counted down only by Counting on stunned moves.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// When enabled, every state change and stun countdown step is written to the console.
+    /// </summary>
+    [SerializeField] bool logStateChanges = false;
     public override void Init()
     {
         base.Init();
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogWarning(name + ": no Animator found, AnimPlay will fail when the turn animation plays.", this);
+        }
     }
 
     public override bool ActorUpdate()
@@ -100,6 +108,10 @@
 
     public void SetState(State s, int count)
     {
+        if (logStateChanges)
+        {
+            Debug.Log(name + ": state " + state + " -> " + s + " (count " + this.count + " -> " + count + ")", this);
+        }
         this.state = s;
         this.count = count;
     }
@@ -119,16 +131,24 @@
 
     /// <summary>
     /// With Stun 4, four stunned Move calls each play the stun effect, and the fourth also returns
-    /// the unit to Normal. With a count of 0 nothing happens here.
+    /// the unit to Normal. With a count of 0 the stun never ends, so only a warning is logged.
     /// </summary>
     void Counting()
     {
         if (count > 0)
         {
             count--;
+            if (logStateChanges)
+            {
+                Debug.Log(name + ": stun count " + count + " left", this);
+            }
             if (count == 0)
-                state = State.Normal;
+                SetState(State.Normal, 0);
             Stuning();
+        }
+        else
+        {
+            Debug.LogWarning(name + ": stunned with a count of 0, the unit will never return to Normal.", this);
         }
     }
     protected void AnimPlay()
